A recharge through the PUT action on the cloud controller writes straight away. It saves a recharge record and then rewrites the center's balance, and there is no way to see the outcome first. Operators want to check what a top-up would produce before they commit it: the new balance, and the recharge record that would be stored. This should be an optional switch on the same recharge call. It must write nothing, and it must return the previewed documents in the usual response wrapper. Callers that omit the switch must see exactly today's behaviour.

Today PutAsync reads the current cloud document through GetNuvolaAsync. It keeps the old balance in Importo_pre, adds valore_ricarica to importo, and copies the new total into ricarica. It stamps data_caricamento with the local time and builds a RicaricaNuvola with id_rfid "API", the added amount and the previous credit. It then posts that record and, only if the post succeeds, puts the updated cloud document. Every call that gets past the read attempts to change stored data. The only way to learn what the new balance would be is to actually recharge.

The need is a preview. All the values a caller would want to check are computed in memory before the first write happens. These are the updated exsistingNuvola and the newr_ric record. So the preview can reuse the exact same computation and stop just before PostRicaricaNuvolaAsync. That gives the strongest guarantee I can offer that the preview matches a real run: it is literally the same code path up to the point of writing.

For the switch itself, I want an optional query-string flag, simulazione, as a bool defaulting to false, bound with FromQuery. That attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports. The route template "{CenterId}/{valore_ricarica}" stays unchanged. A caller that never sends the flag gets false and goes through the existing write path untouched. I considered a separate action with its own route, for example a GET on a preview path. That would mean duplicating the read, the arithmetic and the record construction, and the two copies could drift apart. The duplication is exactly what makes a preview untrustworthy. A flag on the existing action avoids it.

Where the check sits matters. It goes after newr_ric is fully populated and before the comment about CnL being reused for both writes. Placing it earlier would leave the record incomplete in the preview. Placing it later would mean at least one write had already happened. The read-failure branch sits before the check, so a missing or unreadable cloud document still answers "Cloud Read Doc Fail" in both modes. That is right: a preview of a document that cannot be read has nothing to show.

The preview response follows the file's pattern: outcome.success true, a message and description, and HTTP 200 through OkObjectResult. The message has to differ from "Recharge OK" so that nobody can mistake a simulation for a committed recharge. I use "Recharge simulation OK", and the description says explicitly that no document was saved. For data I return an object carrying both the would-be cloud document and the would-be recharge record, named nuvola and ricarica. The real path returns only exsistingNuvola. The record is the other half of what a recharge writes, though, and without it the caller cannot check credito_nuvola_precedente. The Get actions assign both a Nuvola and a string to RIS.data, so that member is probably typed as object and will accept an anonymous object. That still has to be checked against the Risposta model. This data shape appears only in simulation mode, so existing callers never see it.

A worked example. Take center C1 with importo 300 and a request PUT Nuvola/C1/200. Without the flag, the action posts a record with id_rfid "API", importo 200 and credito_nuvola_precedente 300. It then puts the cloud document with importo 500 and ricarica 500, and answers "Recharge OK" with that document. With ?simulazione=true, nothing is posted or put. The answer has success true, message "Recharge simulation OK", and data holding nuvola with importo 500, ricarica 500 and a fresh data_caricamento, plus ricarica with importo 200 and credito_nuvola_precedente 300. A second identical simulation gives the same 500 again, because the stored importo is still 300.

A second example covers a read failure. If GetNuvolaAsync is unsuccessful for a center, the answer is success false with "Cloud Read Doc Fail" whether or not simulazione is set, and no repository write is attempted in either case.

Edge cases. The flag does not change the arithmetic, so whatever the real path would do with a zero or negative valore_ricarica, the preview shows the same result. I deliberately leave validation of the amount out of this change, because the preview should be faithful to the real behaviour, not stricter than it. A preview is also not a reservation. Another recharge can land between the simulation and the real call, and the real call will then start from a different importo. I will say so in the method comment so nobody treats the preview as a lock. Model binding under ApiController means a value like simulazione=maybe fails binding and yields a 400 before the body runs, the same way a non-numeric valore_ricarica does today. The controller-level Authorize attribute still applies, so previews need the same credentials as real recharges.

The header comment at the top of the file says the recharge action reads the document and first saves a recharge record. Once a mode exists that saves nothing, that sentence is false. It needs a clause saying that with simulazione set, the action stops after computing both documents and writes neither. The XML doc on PutAsync gains a param entry for the new flag and a line of explanation, in the same mixed style the file already uses for its summaries.

Nothing else in the file has to move. The two Get actions are unrelated to recharging. The comment about CnL being reused for both writes stays true, because in the real path the variable still holds the record result and then the update result. The comment about the response returning the locally updated document also still holds for the committed path.

A test should pin down several things with a mocked ICouchEventiRepository. With simulazione true and a successful read, PostRicaricaNuvolaAsync and PutNuvolaAsync must never be called, and the response must carry the computed importo and ricarica together with the record's importo and credito_nuvola_precedente. With the flag omitted, both writes must be called in order and the message must stay "Recharge OK". With a failed read, the answer must be "Cloud Read Doc Fail" in both modes and there must be no write calls.

The change is small and self-contained. It is one new optional parameter, one early-return branch placed between computation and persistence, and the comments that describe the action's behaviour brought back in line with it.

@@ -4,7 +4,9 @@
  * in a Risposta whose outcome holds success, message and description. Every result is returned as
  * HTTP 200, even when the repository call fails, so callers must check outcome.success. The
  * recharge action reads the current document and first saves a recharge record. It rewrites the
- * balance only if that record was saved.
+ * balance only if that record was saved. When the simulazione query flag is true, the recharge
+ * action stops after computing the updated document and the recharge record, writes neither, and
+ * returns both so the caller can preview the outcome.
  */
 using System;
 using System.Net.Http;
@@ -135,12 +137,16 @@
 
 
         /// <summary>
-        /// Il valore_ricarica viene sommato all'importo della Nuvola
+        /// Il valore_ricarica viene sommato all'importo della Nuvola.
+        /// Con simulazione=true nessun documento viene scritto: si restituiscono la Nuvola aggiornata
+        /// e il documento di ricarica che verrebbero salvati. La simulazione non riserva il credito:
+        /// una ricarica successiva parte dall'importo presente in quel momento.
         /// </summary>
         /// <param name="CenterId"></param> 
         /// <param name="valore_ricarica"></param>
+        /// <param name="simulazione">Se true, calcola la ricarica senza salvare nulla</param>
         [HttpPut("{CenterId}/{valore_ricarica}")]
-        public async Task<IActionResult> PutAsync(string CenterId, int valore_ricarica)
+        public async Task<IActionResult> PutAsync(string CenterId, int valore_ricarica, [FromQuery] bool simulazione = false)
         {
             // Importo_pre keeps the balance from before the top-up so the recharge record can
             // store it.
@@ -173,6 +179,19 @@
                 newr_ric.id_rfid = "API";
                 newr_ric.importo = valore_ricarica;
                 newr_ric.credito_nuvola_precedente = Importo_pre;
+
+                // SIMULAZIONE: nessun documento viene scritto. The same values a real recharge
+                // would store are returned, so the preview cannot drift from the committed path.
+                if (simulazione)
+                {
+                    RIS.outcome.success = true;
+                    RIS.outcome.message = "Recharge simulation OK";
+                    RIS.outcome.description = "Recharge simulation OK, no document saved";
+                    RIS.data = new { nuvola = exsistingNuvola, ricarica = newr_ric };
+
+                    return new OkObjectResult(RIS);
+                }
+
                 // CnL is reused for both writes. After this line it holds the recharge-record
                 // result, and then the balance update result if that update runs.
                 CnL = await _couchRepository.PostRicaricaNuvolaAsync(CenterId, newr_ric);
